The life icons in the HUD do not reliably match the players' real life counts. Any change in a count, including a gain or a drop of two at once, removes exactly one icon. A count that falls below zero pushes a row to a negative width. In one-player games, player two's row is still trimmed and drawn. Losing a life also gives no visual cue: the icon simply vanishes. The rows should always show the actual count, capped at three and never below none. The lost icon should blink briefly before it disappears.

Today the HUD keeps each player's life row as a source rectangle into the top or bottom half of the texture, and it changes that rectangle by subtracting one icon width at a time. In Initialize, two while loops walk a counter up from the current life count to 3 and subtract `(int)WidthBeforeScale / 3` on each pass. After that, animateLifes compares the stored count with the ship's public field on every Update. When the two differ, it subtracts one more icon width and records the new count. The row is therefore a running total of trims, never derived from the life count itself.

That incremental design is the root of the trouble. The comment in animateLifes says it plainly: any change, whatever its size or sign, trims exactly one icon width. If a ship goes from 3 lives to 1 between two frames, the row goes from 90 to 60 pixels (for a 90-wide strip) and shows two icons instead of one. If a ship ever gains a life, say 2 to 3, the row shrinks from 60 to 30 instead of growing back to 90. If the count keeps dropping past zero, the width goes to 0 and then to -30. Nothing in the rectangle code guards against a negative width.

Player two has a further quirk. InitSourceRectangle assigns m_P2SourceRectangle only when NumberOfPlayers is 2, so in a one-player game it keeps its default empty value. Initialize still runs the second while loop against it, and animateLifes still trims it whenever m_P2PlayerLifes changes. Draw then always issues the second SpriteBatch.Draw call with that rectangle. With a one-player ship at 2 lives, the row already starts at -30 wide. It works only because nothing visible comes out of it.

The fix I want is to compute each row from the count every time it changes, rather than adjusting the previous row. I will write one helper, buildLifesRow, that takes a life count and the row's top edge. It clamps the count to the range 0 to k_MaxLifeIcons and works out how many icons are missing. It then subtracts that many icon widths from the full `base.SourceRectangle.Width`, floored at zero. I keep the same arithmetic as the old trims, full width minus missing × `(int)WidthBeforeScale / 3`, so for counts between 0 and 3 the widths match today's exactly. That holds even when the texture width is not a multiple of three. A 91-wide strip at 2 lives still gives 61, as before.

I also name the hard-coded 3 as the constant k_MaxLifeIcons. It appears in the loop bounds and the divisor, and it now appears in the clamp too. It is the number of icons in a row of the texture, so it belongs in one place. InitSourceRectangle can build its full rows through the same helper with the maximum count. Because no icon is missing there, WidthBeforeScale does not enter the result at that early stage, so the change is safe. Initialize then replaces both loops with a single call per player. Player two's row is built only in two-player games, which keeps the one-player rectangle empty. The m_P1LivesCounter and m_P2LivesCounter fields existed only to drive those loops, so they go with them.

One alternative the code suggests is to keep the incremental approach and trim by the difference between the old and new counts. That would handle a drop of two, but it still needs separate handling for gains, for counts above three, and for counts below zero. Rebuilding from the count is simpler and cannot drift. Another alternative is to recompute the row on every frame with no change detection. That would work for the static row, but I need the moment of change to start the blink, so the m_P1lifesCheck and m_P2lifesCheck comparison stays and keeps its documented role.

The blink is the feature part of this work, and the method name animateLifes already promises it. When a count drops and the new row is narrower than the one on screen, I remember the row that was showing and start a timer of k_LifeLostBlinkDuration seconds. While the timer runs, Draw switches between the remembered wider row and the new narrower row. The switch happens every k_LifeLostBlinkPhase seconds, so only the lost icon flashes. The on and off choice comes from how many whole phases have elapsed since the timer started: even means show the old row, odd means show the new one. So the first frame after a loss still shows the icon, and with 1.2 and 0.15 there are eight phases, four on and four off.

A few edge cases need a decision. If a second life is lost while a blink is still running, I keep the row that was remembered at the start of the blink and only restart the timer. Both lost icons then flash together instead of the first one vanishing abruptly. If a life is gained, or the count falls while the row is already at its narrowest, or the count drops from above three to three, nothing disappears, so no blink starts. A gain also cancels any blink in progress, so the new row shows at once. The timer is decremented before the change check and floored at zero, so a new loss always starts from a full duration.

To keep the two players from duplicating this logic, I write one updateLifesRow routine. It takes the current count plus ref parameters to each player's stored count, row, remembered row and timer. I follow the file's prefix habit with i_ for inputs and io_ for the ref parameters. A small rowToDraw function picks which rectangle Draw uses. animateLifes now takes the GameTime from Update so it can turn ElapsedGameTime into seconds. It calls the routine for player one always, and for player two only in two-player games.

In Draw, player one's call uses rowToDraw instead of m_P1SourceRectangle directly. Player two's call sits inside a NumberOfPlayers == 2 check with the same selection. The position, colour, the 70% tint, the Height / 2 vertical offset and the scales all stay as they are. The only change to player two's row in a one-player game is that an empty, possibly negative-width rectangle is no longer handed to SpriteBatch. The score strings, their placement and the public fields PlayScreen reads (m_P1ScoreFont, m_P2ScoreFont and the two message strings) are untouched. So the touch-area measurements PlayScreen makes from them give the same results.

Here are two examples with a 90-pixel-wide strip. First, player one drops from 3 to 1 lives in a single frame. Today the row becomes 60 wide and shows two icons for good. Under the new code, m_P1SourceRectangle becomes 30 wide and the remembered row is the 90-wide one. For 1.2 seconds the row alternates between three icons and one icon every 0.15 seconds, then settles on one. Second, player two goes from 2 lives back up to 3. Today the row shrinks from 60 to 30. Under the new code it is rebuilt at 90 with no blink. A count of -1 now gives a width of 0 where it used to give -30.

The file's header comment and Initialize's comment about pre-trimming both describe the old trim-by-one behaviour, so both have to be rewritten. The header must say that rows are rebuilt from the count and that lost icons blink. The Initialize comment must say that the rows are built from the current counts. animateLifes' doc comment also changes, because it no longer shrinks by one.

A test should pin down buildLifesRow for counts -1, 0, 1, 2, 3 and 5 against a 90-wide strip, expecting 0, 0, 30, 60, 90 and 90. It should check that a two-life drop yields one icon and a gain restores the full width. It should check that during a blink rowToDraw returns the old row at 0.0 and 0.3 seconds elapsed and the new row at 0.15, then the new row once 1.2 seconds have passed. It should also confirm that in one-player mode player two's rectangle stays empty after player two's count changes.

@@ -1,10 +1,12 @@
 /*
  * Draws the heads-up display: score text for one or two players and a strip of life icons cut from
  * a texture whose top half is player one's row and bottom half player two's. Each Update reads the
- * ships' public score and life fields, rebuilds the score strings, and trims a life row by one
- * third of the unscaled texture width when a life count changes. Initialize places the strip at
- * the top right and pre-trims the rows for lives already below three. Draw renders the text and
- * both rows with its own SpriteBatch, scaled to the screen resolution.
+ * ships' public score and life fields, rebuilds the score strings, and rebuilds a life row from
+ * the player's life count whenever that count changes, showing between zero and k_MaxLifeIcons
+ * icons. Icons that disappear because of a lost life blink for a short while before they vanish.
+ * Initialize places the strip at the top right and builds the rows from the starting counts. Draw
+ * renders the text and the rows with its own SpriteBatch, scaled to the screen resolution; player
+ * two's row is drawn only in two-player games.
  */
 using System;
 using Infrastructure.ObjectModel;
@@ -40,10 +42,27 @@
         private Rectangle m_BottomBorder;
         private Rectangle m_RightBorder;
         /// <summary>
-        /// Loop counters used only in Initialize to trim each row up to three lives.
-        /// </summary>
-        private int m_P1LivesCounter;
-        private int m_P2LivesCounter;
+        /// Number of life icons in one row of the texture; a full row is WidthBeforeScale wide and
+        /// each icon takes WidthBeforeScale / k_MaxLifeIcons of it.
+        /// </summary>
+        private const int k_MaxLifeIcons = 3;
+        /// <summary>
+        /// How long, in seconds, the icons of a just-lost life keep blinking, and how long each
+        /// on or off phase of the blink lasts.
+        /// </summary>
+        private const float k_LifeLostBlinkDuration = 1.2f;
+        private const float k_LifeLostBlinkPhase = 0.15f;
+        /// <summary>
+        /// The row each player showed before losing a life; drawn on the "on" phases of the blink
+        /// so that only the lost icons flash.
+        /// </summary>
+        private Rectangle m_P1BlinkSourceRectangle;
+        private Rectangle m_P2BlinkSourceRectangle;
+        /// <summary>
+        /// Seconds left in each player's blink; zero when no blink is running.
+        /// </summary>
+        private float m_P1BlinkTimeLeft;
+        private float m_P2BlinkTimeLeft;
         /// <summary>
         /// Makes Update multiply Scales by the resolution factor only once.
         /// </summary>
@@ -86,9 +105,9 @@
             base.InitSourceRectangle();
             // Player one uses the top half of the source. The bottom half is assigned only with
             // two players; otherwise m_P2SourceRectangle keeps its default empty value.
-            m_P1SourceRectangle = new Rectangle(0, 0, base.SourceRectangle.Width, base.SourceRectangle.Height / 2);
+            m_P1SourceRectangle = buildLifesRow(k_MaxLifeIcons, 0);
             if((m_Game as InvadersGame).NumberOfPlayers == 2)
-                m_P2SourceRectangle = new Rectangle(0, base.SourceRectangle.Height / 2, base.SourceRectangle.Width, base.SourceRectangle.Height / 2);
+                m_P2SourceRectangle = buildLifesRow(k_MaxLifeIcons, base.SourceRectangle.Height / 2);
         }
 
         public override void Initialize()
@@ -102,20 +121,12 @@
             // The strip is right-aligned: x = viewport width − (scaled width + width/50), and y =
             // height/35. For example, 800×600 with a 90-wide strip at scale 1 gives (694, 17).
             Position = new Vector2(base.GraphicsDevice.Viewport.Width - (base.Width * (m_Game as InvadersGame).scaleToScreenResolution().X + GraphicsDevice.Viewport.Width / 50), GraphicsDevice.Viewport.Height / 35);
-            m_P1LivesCounter = m_P1lifesCheck;
-            m_P2LivesCounter = m_P2lifesCheck;
-            // Each missing life below three removes one icon width, WidthBeforeScale/3. With 90 px
-            // and 2 lives the row shrinks to 60 px and shows two icons. Trimming starts from the
-            // half rectangles built in InitSourceRectangle.
-            while (m_P1LivesCounter < 3)
-            {
-                m_P1SourceRectangle = new Rectangle(0, 0, m_P1SourceRectangle.Width - (int)WidthBeforeScale / 3, base.SourceRectangle.Height / 2);
-                m_P1LivesCounter++;
-            }
-            while (m_P2LivesCounter < 3)
-            {
-                m_P2SourceRectangle = new Rectangle(0, (base.SourceRectangle.Height / 2), m_P2SourceRectangle.Width - (int)WidthBeforeScale / 3, base.SourceRectangle.Height / 2);
-                m_P2LivesCounter++;
+            // The rows are built from the starting life counts. With 90 px and 2 lives a row is
+            // 60 px wide and shows two icons. Player two's row stays empty in one-player games.
+            m_P1SourceRectangle = buildLifesRow(m_P1lifesCheck, 0);
+            if ((m_Game as InvadersGame).NumberOfPlayers == 2)
+            {
+                m_P2SourceRectangle = buildLifesRow(m_P2lifesCheck, base.SourceRectangle.Height / 2);
             }
 
         }
@@ -129,24 +140,80 @@
             base.LoadContent();
         }
         /// <summary>
-        /// When a player loses a life, the lives shown on the screen for that player shrink by one,
-        /// by narrowing the player's source rectangle.
-        /// </summary>
-        private void animateLifes()
-        {
-            // Any change in the count, whatever its size or sign, trims exactly one icon width and
-            // then records the new count.
-            if (m_P1lifesCheck != m_Player1Ship.m_P1PlayerLifes)
-            {
-                m_P1SourceRectangle = new Rectangle(0, 0, m_P1SourceRectangle.Width - (int)WidthBeforeScale / 3, base.SourceRectangle.Height / 2);
-                m_P1lifesCheck = m_Player1Ship.m_P1PlayerLifes;
-            }
-            if (m_P2lifesCheck != m_Player2Ship.m_P2PlayerLifes)
-            {
-                m_P2SourceRectangle = new Rectangle(0, (base.SourceRectangle.Height / 2), m_P2SourceRectangle.Width - (int)WidthBeforeScale / 3, base.SourceRectangle.Height / 2);
-                m_P2lifesCheck = m_Player2Ship.m_P2PlayerLifes;
-            }
-
+        /// Builds the source rectangle of one life row from a life count. Each missing life below
+        /// k_MaxLifeIcons removes one icon width, WidthBeforeScale / k_MaxLifeIcons, from the full
+        /// row; counts above the maximum give a full row and counts below zero an empty one.
+        /// </summary>
+        private Rectangle buildLifesRow(int i_Lifes, int i_RowTop)
+        {
+            int shownLifes = Math.Min(Math.Max(i_Lifes, 0), k_MaxLifeIcons);
+            int missingLifes = k_MaxLifeIcons - shownLifes;
+            int rowWidth = base.SourceRectangle.Width - missingLifes * ((int)WidthBeforeScale / k_MaxLifeIcons);
+            return new Rectangle(0, i_RowTop, Math.Max(rowWidth, 0), base.SourceRectangle.Height / 2);
+        }
+
+        /// <summary>
+        /// Advances one player's blink and, when the life count changed, rebuilds the row from the
+        /// new count. A loss that hides icons starts a blink from the row that was on screen; a
+        /// loss during a running blink keeps that row so all lost icons flash together. A gain
+        /// shows the new row at once and ends any blink.
+        /// </summary>
+        private void updateLifesRow(int i_CurrentLifes, ref int io_LastLifes, ref Rectangle io_Row, ref Rectangle io_BlinkRow, ref float io_BlinkTimeLeft, int i_RowTop, float i_ElapsedSeconds)
+        {
+            if (io_BlinkTimeLeft > 0)
+            {
+                io_BlinkTimeLeft = Math.Max(io_BlinkTimeLeft - i_ElapsedSeconds, 0);
+            }
+            if (io_LastLifes != i_CurrentLifes)
+            {
+                Rectangle newRow = buildLifesRow(i_CurrentLifes, i_RowTop);
+                if (i_CurrentLifes < io_LastLifes && newRow.Width < io_Row.Width)
+                {
+                    if (io_BlinkTimeLeft <= 0)
+                    {
+                        io_BlinkRow = io_Row;
+                    }
+                    io_BlinkTimeLeft = k_LifeLostBlinkDuration;
+                }
+                else if (i_CurrentLifes > io_LastLifes)
+                {
+                    io_BlinkTimeLeft = 0;
+                }
+                io_Row = newRow;
+                io_LastLifes = i_CurrentLifes;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rectangle to draw for a row: while a blink runs, the row from before the loss
+        /// is shown on even phases and the current row on odd phases.
+        /// </summary>
+        private Rectangle rowToDraw(Rectangle i_Row, Rectangle i_BlinkRow, float i_BlinkTimeLeft)
+        {
+            Rectangle shownRow = i_Row;
+            if (i_BlinkTimeLeft > 0)
+            {
+                int elapsedPhases = (int)((k_LifeLostBlinkDuration - i_BlinkTimeLeft) / k_LifeLostBlinkPhase);
+                if (elapsedPhases % 2 == 0)
+                {
+                    shownRow = i_BlinkRow;
+                }
+            }
+            return shownRow;
+        }
+
+        /// <summary>
+        /// Keeps the lives shown on the screen equal to each player's life count, blinking the
+        /// icons of a lost life before they vanish. Player two is followed only with two players.
+        /// </summary>
+        private void animateLifes(GameTime i_GameTime)
+        {
+            float elapsedSeconds = (float)i_GameTime.ElapsedGameTime.TotalSeconds;
+            updateLifesRow(m_Player1Ship.m_P1PlayerLifes, ref m_P1lifesCheck, ref m_P1SourceRectangle, ref m_P1BlinkSourceRectangle, ref m_P1BlinkTimeLeft, 0, elapsedSeconds);
+            if ((m_Game as InvadersGame).NumberOfPlayers == 2)
+            {
+                updateLifesRow(m_Player2Ship.m_P2PlayerLifes, ref m_P2lifesCheck, ref m_P2SourceRectangle, ref m_P2BlinkSourceRectangle, ref m_P2BlinkTimeLeft, base.SourceRectangle.Height / 2, elapsedSeconds);
+            }
         }
 
         public override void Update(GameTime i_GameTime)
@@ -168,7 +235,7 @@
                 m_P1ScoreMessage = string.Format("P1 Score  {0}", m_Player1Ship.m_P1GameScore);
                 m_P2ScoreMessage = string.Format("P2 Score  {0}", m_Player2Ship.m_P2GameScore);
             }
-            animateLifes();
+            animateLifes(i_GameTime);
             base.Update(i_GameTime);
         }
 
@@ -196,10 +263,13 @@
             }
             // Color.White * 0.7 scales every channel, alpha included, so under non-premultiplied
             // blending the icons come out dimmed and 70% opaque.
-            m_UISpriteBatch.Draw(Texture, Position, m_P1SourceRectangle, (Color.White) * 0.7f, rotationAngle, new Vector2(0, 0), Scales, SpriteEffects.None, layerDepth);
+            m_UISpriteBatch.Draw(Texture, Position, rowToDraw(m_P1SourceRectangle, m_P1BlinkSourceRectangle, m_P1BlinkTimeLeft), (Color.White) * 0.7f, rotationAngle, new Vector2(0, 0), Scales, SpriteEffects.None, layerDepth);
             // Player two's row is drawn Height / 2 below Position, directly under player one's
-            // row.
-            m_UISpriteBatch.Draw(Texture, new Vector2(Position.X, Position.Y + Height / 2), m_P2SourceRectangle, (Color.White) * 0.7f, rotationAngle, new Vector2(0, 0), Scales, SpriteEffects.None, layerDepth);
+            // row, and only when there are two players.
+            if ((m_Game as InvadersGame).NumberOfPlayers == 2)
+            {
+                m_UISpriteBatch.Draw(Texture, new Vector2(Position.X, Position.Y + Height / 2), rowToDraw(m_P2SourceRectangle, m_P2BlinkSourceRectangle, m_P2BlinkTimeLeft), (Color.White) * 0.7f, rotationAngle, new Vector2(0, 0), Scales, SpriteEffects.None, layerDepth);
+            }
             m_UISpriteBatch.End();
 
         }
